The costume and picture display orders each come in ascending and descending versions, but nothing shared says which direction an order has or which order is its counterpart. The pairing is only described in a comment, so a screen with a direction toggle has to list all the pairs itself or do its own arithmetic on the numbers.

We want to be able to ask any costume or picture order whether it is descending, and to get the same order in the other direction. The end marker must not be treated as an order. Existing names and numbers must stay as they are.

Both sort enums encode two facts in one member: the key to sort by and the direction. The comment at the top of CostumeSortType says the values come in pairs, with each ASC member even and its DESC partner the next odd number. That is a useful property, but it exists only as prose. Code that holds a sort order and wants the other direction has nothing to call, so it either spells out every pair in a switch or quietly relies on the parity without saying so.

The cause is simply that the pairing rule has no executable form next to the enum that guarantees it. Anyone inserting a lone member into the list breaks the rule for every later value, and nothing ties that mistake to the code that suffers from it. I want the rule and the code that uses it to sit together, with the comment naming the dependency.

I add two extension methods per enum: IsDescending, which answers the direction question, and ToOppositeDirection, which returns the partner. Extension methods suit this because an enum cannot carry methods of its own, and a call on the sort value reads naturally. The data classes already have an extension class for costumes that switches on CostumeSortType, so the form is familiar in this program. That switch keeps working, because the enum members themselves do not change.

The obvious alternative is to split the direction out of the enum, leaving one member per key plus a separate flag. It would be cleaner on paper, but it would renumber or remove members that other code names, and sort choices are probably kept as numbers somewhere. A switch inside the helper is another option. It would not depend on parity, but it would need eighteen cases per enum and would have to grow with every new pair, while the numbering already gives the answer.

With parity as the rule, flipping is a toggle of the lowest bit. Take RARITY_ASC, which is 6 in both enums. Today there is no shared way to turn it around; a caller has to know that the partner is 7. With the new methods, IsDescending gives false for it and ToOppositeDirection gives 7, which is RARITY_DESC. Applying ToOppositeDirection again gives 6, so a toggle button returns to where it started.

SIZEOF is the case that needs care. It is 18, an even number, so a bare toggle would turn it into 19, which names nothing, and a careless caller would then carry an undefined value around. The same goes for negative numbers or numbers past the end that arrive through a cast. A small private check, IsSortOrder, accepts only values from GET_ORDER_ASC up to but not including SIZEOF. Outside that range IsDescending is false and ToOppositeDirection hands the value back unchanged. I prefer that to throwing, since a display preference is a poor reason to bring down a screen, and the caller keeps exactly what it passed in.

The upper bound uses SIZEOF rather than a literal 18, so a new pair placed before SIZEOF is covered without touching the helpers. What they cannot cope with is an odd insertion. One extra member in the middle would make every later ASC odd, and IsDescending would then be wrong from that point on. I therefore extend the pairing comment on each enum to say that orders must be added as whole ASC and DESC pairs.

PictureSortType has matching names and numbers, so its methods could cast to CostumeSortType and reuse the costume ones. I decide against that. The two types are deliberately separate and each has its own SIZEOF, so a picture-only pair added later would fall outside the costume range and stop flipping. A few repeated lines are cheaper than that hidden link, and the casts would make the code harder to read than the arithmetic they save.

The description at the head of the file says it is made only of declarations. That stops being true once there are method bodies, so the sentence has to mention the two helper classes. The rest of the changes to comments are the pairing notes and a remark on each SIZEOF that it has no direction. No enum value moves, so existing comparisons and switches on these types see the same numbers as before.

A test should walk every value below SIZEOF in both enums and check three things: the name ends in _DESC exactly when IsDescending is true, the opposite has the same name with the other suffix, and flipping twice returns the starting value. Comparing against the names matters, because that is what would catch a lone member slipped into the list. Separate cases should pin that SIZEOF, -1 and 19 come back unchanged and are not reported as descending.

@@ -1,5 +1,6 @@
 /*
- * Shared game definitions made only of declarations: two sort orders with the same eighteen
+ * Shared game definitions, all of them declarations except for two small helper classes that read
+ * and flip the direction of a sort order: two sort orders with the same eighteen
  * members, one for costumes and one for pictures; a get-only contract for individual items plus a
  * single method, SetEnhancementResult, that takes enhancement results; ids for dialogs held
  * locally; and the numeric codes of the RPC message set. All meaning lies in the fixed names and
@@ -20,7 +21,8 @@
 {
 	/// <summary>
 	/// Values are implicit and come in pairs: each ASC member is even and its DESC partner the next
-	/// odd number, so GET_ORDER_ASC is 0 and GET_ORDER_DESC is 1.
+	/// odd number, so GET_ORDER_ASC is 0 and GET_ORDER_DESC is 1. CostumeSortTypeExtensions relies
+	/// on this, so add new orders only as whole ASC and DESC pairs before SIZEOF.
 	/// </summary>
 	GET_ORDER_ASC,
 	GET_ORDER_DESC,
@@ -55,9 +57,37 @@
 
 	/// <summary>
 	/// Takes 18, one past CAN_EVOLUTION_DESC at 17, which is the count of sort orders above it
-	/// since none sets its own value.
+	/// since none sets its own value. It is not a sort order and has no direction.
 	/// </summary>
 	SIZEOF,
+}
+
+/// <summary>
+/// 衣装の表示順の昇順・降順を扱う拡張メソッド
+/// </summary>
+public static class CostumeSortTypeExtensions
+{
+	/// <summary>
+	/// 降順かどうか
+	/// </summary>
+	public static bool IsDescending(this CostumeSortType sortType)
+	{
+		return IsSortOrder(sortType) && ((int)sortType & 1) == 1;
+	}
+
+	/// <summary>
+	/// 昇順と降順を入れ替える
+	/// SIZEOF and undefined values are returned unchanged.
+	/// </summary>
+	public static CostumeSortType ToOppositeDirection(this CostumeSortType sortType)
+	{
+		return IsSortOrder(sortType) ? (CostumeSortType)((int)sortType ^ 1) : sortType;
+	}
+
+	private static bool IsSortOrder(CostumeSortType sortType)
+	{
+		return sortType >= CostumeSortType.GET_ORDER_ASC && sortType < CostumeSortType.SIZEOF;
+	}
 }
 
 
@@ -478,7 +508,8 @@
 	/// <summary>
 	/// Same eighteen members in the same order as CostumeSortType, so equal names carry equal
 	/// numbers, for example RARITY_ASC is 6 in both; the types still differ, and converting one to
-	/// the other needs an explicit cast.
+	/// the other needs an explicit cast. PictureSortTypeExtensions relies on each ASC member being
+	/// even and its DESC partner the next odd number, so add new orders only as whole pairs.
 	/// </summary>
 	GET_ORDER_ASC,
 	GET_ORDER_DESC,
@@ -508,9 +539,37 @@
 	CAN_EVOLUTION_DESC,
 
 	/// <summary>
-	/// Also 18, the count of the picture sort orders.
+	/// Also 18, the count of the picture sort orders. It is not a sort order and has no direction.
 	/// </summary>
 	SIZEOF,
+}
+
+/// <summary>
+/// 画像の表示順の昇順・降順を扱う拡張メソッド
+/// </summary>
+public static class PictureSortTypeExtensions
+{
+	/// <summary>
+	/// 降順かどうか
+	/// </summary>
+	public static bool IsDescending(this PictureSortType sortType)
+	{
+		return IsSortOrder(sortType) && ((int)sortType & 1) == 1;
+	}
+
+	/// <summary>
+	/// 昇順と降順を入れ替える
+	/// SIZEOF and undefined values are returned unchanged.
+	/// </summary>
+	public static PictureSortType ToOppositeDirection(this PictureSortType sortType)
+	{
+		return IsSortOrder(sortType) ? (PictureSortType)((int)sortType ^ 1) : sortType;
+	}
+
+	private static bool IsSortOrder(PictureSortType sortType)
+	{
+		return sortType >= PictureSortType.GET_ORDER_ASC && sortType < PictureSortType.SIZEOF;
+	}
 }
 
 /// <summary>
